The PvP and maneuver test proves that requests go out, but not that they wait for the player. A repair sent on No, a battle started before the start button, or a result posted early would all pass. The test should fail in each case.

The test taps No in the repair popup, goes straight on to the ranking, and then, as far as the repair goes, only checks that the popup is gone. The start request is looked for in the output once the start button has been tapped, and the posted result once the battle has been played on auto. Since the output text is searched as a whole, each check says that something was sent by then, not that it was sent by that step.

Take a game that sends `"param":{"idx":1,"oid":20002}` as soon as the opponent is chosen. Under the present lines the text is already there when the start button is tapped, so `Assert.Contains` passes. With the same search made before the tap as well, expecting nothing, the test fails at the right moment. A result with token 60001 and opid 20002 posted right after deployment slips through today in the same way, and a search just before `PlayOnAuto` catches it. I keep each expected text in a local constant so that the before and after checks cannot drift apart. Before the start button I also check that the latest scene is not yet `CombatView`, because opening combat early is the same fault seen from another side.

For the repair, the output would be another place to look, but I would have to guess the request's text. `PVPView` has a step, and `PVPGS_UNIT_REPAIR_DONE` is the value that should not follow a No. That check has to come directly after the No tap: opening the ranking probably moves the step on and would hide a wrong value. So the two taps, now in one `Do` call, become two calls with the check between them.

Counting the posts would be stricter still, but it depends on whether the output writes a request only once, which I would have to check first. The existing assertions all stay, with the same texts and patterns, and the taps keep their order.

@@ -31,7 +31,10 @@
 
 				game.Do("tap PopupClassReset(Clone)/btnClose", "tap btnUnitRepair");
 				Assert.Contains("RepairBattalionConfPopup(Clone)/popup/popupInside/UnitInfo/UnitName: 戦競部隊", game.Show());
-				game.Do("tap popupNoBtn", "tap btnRanking");
+				game.Do("tap popupNoBtn");
+				// No leaves the repair unsent; checked before the ranking can move the step on
+				Assert.NotEqual(PVPDef.PVPGS_UNIT_REPAIR_DONE, UnityEngine.Object.FindObjectOfType<PVPView>().pvpstep);
+				game.Do("tap btnRanking");
 				screen = game.Show();
 				Assert.DoesNotContain("RepairBattalionConfPopup", screen);
 				Assert.Contains(Row + "lblName: 九条", screen);
@@ -55,8 +58,12 @@
 
 				SortieStart handed = null;
 				Engine.SceneOpened += scene => { if (scene == "CombatView") handed = SingletonMonoBehaviour<AppData>.Instance.sortieStartData; };
+				// choosing the opponent starts nothing yet: the battle waits for the start button
+				const string startSent = "\"param\":{\"idx\":1,\"oid\":20002}";
+				Assert.DoesNotContain(startSent, game.Output.ToString());
+				Assert.NotEqual("CombatView", game.Scenes[game.Scenes.Length - 1]);
 				game.Do("tap btnManeuverStart(Clone)");
-				Assert.Contains("\"param\":{\"idx\":1,\"oid\":20002}", game.Output.ToString());
+				Assert.Contains(startSent, game.Output.ToString());
 				Assert.Equal("CombatView", game.Scenes[game.Scenes.Length - 1]);
 				Assert.Equal("高杉隊", handed.enemy_unit.selectUnitName);
 				Assert.Equal(2, handed.enemy_unit.enemy.Count);
@@ -64,8 +71,11 @@
 				Assert.Equal(20002, handed.sortieid);
 
 				game.Do("wait 600", "tap Wedge", "tap btnDeploy");
+				// the result is posted by the battle's end, not by its deployment
+				const string resultSent = "\"param\":\\{\"tkn\":60001,\"res\":\\d,\"dtl\":\\d+,\"opid\":20002,";
+				Assert.DoesNotMatch(resultSent, game.Output.ToString());
 				game.PlayOnAuto();
-				Assert.Matches("\"param\":\\{\"tkn\":60001,\"res\":\\d,\"dtl\":\\d+,\"opid\":20002,", game.Output.ToString());
+				Assert.Matches(resultSent, game.Output.ToString());
 				for (int i = 0; i < 40 && Engine.ActiveScene == "BattleResultView"; i++) game.Do("wait 60", "tap NextBtn(Clone)");
 				Assert.Equal("HomeView", game.Scenes[game.Scenes.Length - 1]);
 			}
